On the treasure screen, whenever any treasure leaves the list, the selection jumps to the default entry, even if the player was looking at another treasure that is still there. Keep the player's selection in that case, and choose a treasure still in the list when the selected one goes.

At present RemoveTreasureFromList destroys the row, drops its id mapping and then calls ClickTreasureBtnView with _defaultTreasureData whenever that is set. It never asks which treasure the player had selected, so losing an unrelated entry moves the selection. It also never asks whether the default is the very treasure that has just gone, in which case it selects something that no longer has a row. With no default set, it selects nothing at all.

Suppose the ids are 1 to 6 and the default is 3. If 5 is selected and 6 is removed, the present code selects 3; I want 5 to stay selected. If 3 is selected and is itself removed, the present code passes 3 to ClickTreasureBtnView again although its mapping is already gone; I want one of 1, 2, 4, 5 or 6 instead. If 5 is selected and removed, 3 is still the sensible choice and stays so.

The mapping in _treasureTempletDic tells me which rows exist, and by this point the removed id is out of it, so a ContainsKey check on the selected id is enough to decide whether to return early. I prefer that to comparing the selected id with the removed one, because it also catches a selection that lost its row some other way. For the replacement I keep the default first and only look through the remaining ids when the default is missing or has no row. Picking the nearest neighbour in the grid would be nicer, but it needs a way from a row back to its data, which is more than this calls for.

When the last row goes, there is nothing to look through, so a set default is still passed on as it is today. With nothing selected yet, the default still applies. A test should pin down the three examples, the last-row case, and a list with no default, where a remaining treasure now gets selected. ClickTreasureBtnView itself stays as it is, since other screens call it right after opening this one.

@@ -49,8 +49,8 @@
         private string _avoidTimeTitleStr;
 
         /// <summary>
-        /// Holds the entry picked by InitTreasureList, which is selected again after a treasure is
-        /// removed.
+        /// Holds the entry picked by InitTreasureList, which is the first choice when the selected
+        /// treasure is removed.
         /// </summary>
         private TreasureData _defaultTreasureData;
 
@@ -239,10 +239,26 @@
             m_gridTreasure.RemoveChild(temp.transform);
             Destroy(temp.gameObject);
             RemoveTempFromDic(treasureData.id);
-            // After a removal the default treasure from the last InitTreasureList is selected, if one was set.
-            if (_defaultTreasureData != null)
-            {
-                ClickTreasureBtnView(_defaultTreasureData);
+            // A selection that still has its row is kept.
+            if (_selectTreasureData != null && _treasureTempletDic.ContainsKey(_selectTreasureData.id))
+            {
+                return;
+            }
+            // Otherwise the default treasure is selected, or any remaining one if the default has no row.
+            TreasureData nextData = _defaultTreasureData;
+            if (nextData == null || !_treasureTempletDic.ContainsKey(nextData.id))
+            {
+                foreach (uint id in _treasureTempletDic.Keys)
+                {
+                    if (_treasureList.TryGetValue(id, out nextData))
+                    {
+                        break;
+                    }
+                }
+            }
+            if (nextData != null)
+            {
+                ClickTreasureBtnView(nextData);
             }
         }
 
